The HTML preview colours comments and mapping keys but leaves YAML anchors, aliases and tags looking like ordinary text, so a reader can't easily tell that `*base` is a reference and not translatable content. A key that carries its own anchor or tag, as in `&id name: x`, even loses its key colouring. Every preview page should show anchors, aliases and tags in colours of their own, with the page carrying the needed styling itself, and should keep colouring a key as a key when an anchor or tag precedes it. Other highlighting should stay as it is.

The gathering pass walks the scanner's tokens and reacts to only two of them. A `Comment` yields a `CommentStart` marker plus an `End`, and a `Scalar` seen while `inKey` is true yields a `KeyStart` plus an `End`. Everything else falls through both branches silently. The scanner has separate token classes for anchors, aliases and tags, so the information needed to highlight them already passes through this loop and is simply dropped.

There is a second gap in the same loop. `inKey` is reassigned after every token to `scanner.Current is Key`, so it survives for exactly one token. When a key is written with an anchor, the scanner yields the `Key` token, then the `Anchor`, then the `Scalar`. By the time the scalar arrives the flag is false again, and the key name gets no marker. The comment above the assignment states this openly as a limitation.

Take `&id name: x` as the first line of a file. The present code records nothing for it: the anchor matches no branch, `name` arrives with `inKey` false, and `x` is a value. With the new branches the list holds an `AnchorStart` at line 1 column 1, an `End` at column 4, a `KeyStart` at column 5 and an `End` at column 9. The anchor and the key name each get their own span, and the colon stays outside both.

Now take `item: *base`. Today it gives a `KeyStart` at column 1 and an `End` at column 5, and nothing for the alias. Afterwards those two markers are the same, followed by an `AliasStart` at column 7 and an `End` at column 12. A reader then sees at once that the value is a reference to something defined elsewhere and not text to work on, which is the point of the feature.

I take the positions from the scanner instead of searching each line for `&`, `*` and `!` while writing the HTML. Those characters also occur inside quoted strings, block scalars and comments, where they mean nothing special, and a text search would colour them wrongly. The token classes settle that question, and their start and end marks are the same kind of position the comment and key markers already rely on.

Every marker pair in the loop is built the same way, from the start and end of one token. Three more copies of that would bury the branching, so I put the pair into a small helper, `AddSpan`, which takes the list, the start type and the token, and I route comments and keys through it as well. This also gives the rule that a start is immediately followed by its `End` a single home, and the markers are consumed strictly in sequence, so that rule matters. For comments and keys the recorded values are the same as before.

For the key flag I let `inKey` carry over an `Anchor` or a `Tag`, but only if it was already set. YAML allows both properties in front of a node, in either order, so `!!str &id name: x` has to work too, and the recursive form of the condition covers that without counting tokens. Any other token still clears the flag. A comment between `Key` and its scalar, or a sequence used as a key, therefore behaves as it does now, and an anchored collection does not turn its first scalar into a key by accident.

An alias used as a key, such as `*id : x`, deserves a thought. It follows a `Key` token but is not a scalar, so it gets no key marker today. I give it the alias span only. Nesting an alias span inside a key span would put two start markers at the same column, which adds work to the consuming side for little gain, and being a reference is the more useful fact to show.

Order and overlap are the main risk, since the consumer compares only the next marker with the current position. Anchors, aliases and tags are single tokens on one line, and they come out of the scanner in document order along with the scalars and comments, so the new markers interleave properly. An anchor or tag and the scalar after it are separated by white space, so an `End` and the following start do not meet in the same column. An explicit key that spans lines behaves with an anchor as it already does without one.

In `AppendSyntaxHighlightingElement` the new types need their own cases, because an unhandled start would leave an orphan closing tag behind. The class names are `node-anchor`, `node-alias` and `node-tag`. I prefer the prefix over a bare `tag` because the embedded stylesheet or script probably has rules for annotation elements, and a short generic name is more likely to collide. That still has to be checked against both resources, as does whether `AnnotationToSigConverter` is indifferent to the extra spans.

A span without a rule would look like plain text, so the colours must come with the feature. I write two short rules directly after `stylesContent`, inside the same style element. That keeps the page self-contained, and the colours are there even if `ReadEmbeddedFileContent` returns null for the stylesheet. Placing them after the stylesheet avoids pushing any leading at-rule out of first position. Anchors and aliases share one colour because they are two ends of the same link, and tags get another. I don't make any of this optional: both preview controllers and the preview component just create the transformer and call `Transform` with two paths, and all of them benefit without change.

Tests should run `Transform` on small files and inspect the page. I would pin the anchored key and the plain alias above, a tagged value such as `n: !!int 5`, a key with both tag and anchor, and an alias at the very end of a line, whose `End` lies past the last character. Negative cases matter as much: `a: "*b"` and a comment containing `&x` must gain no new span. A file with only plain keys and comments should keep its body exactly as it is, with just the two extra style rules in the head.

@@ -1,8 +1,9 @@
 /*
  * Renders an annotated YAML file as a standalone HTML page in two passes over the same file.
  * GatherSyntaxHighlightingData runs the YamlDotNet scanner with comments kept and records a start
- * marker and an End marker, each with line and column, around every comment and every scalar that
- * directly follows a Key token. TransformToHtml then reads the file line by line, escapes HTML
+ * marker and an End marker, each with line and column, around every comment, anchor, alias and tag,
+ * and around every scalar that follows a Key token either directly or after its anchor and tag.
+ * TransformToHtml then reads the file line by line, escapes HTML
  * characters and inserts span tags where a marker's position is reached. One
  * HighlightInfoEnumerator is shared across all lines and consumes the markers strictly in scan
  * order, so both passes must see the same positions.
@@ -78,7 +79,10 @@
         {
             End,
             KeyStart,
-            CommentStart
+            CommentStart,
+            AnchorStart,
+            AliasStart,
+            TagStart
         }
 
         /// <summary>
@@ -113,37 +117,58 @@
                     {
                         // Comments cannot span several lines
 
-                        syntaxHighlightingData.Add(new SyntaxHighlightingInfo(
-                            HighlightingInfoType.CommentStart, comment.Start.Line, comment.Start.Column));
-
                         // The end mark lies past the comment's last character, so when the comment
-                        // runs to the end of the line, this End is emitted by the trailing loop in
+                        // runs to the end of the line, its End is emitted by the trailing loop in
                         // EscapeCharactersAndAddStyling.
-                        syntaxHighlightingData.Add(new SyntaxHighlightingInfo(
-                            HighlightingInfoType.End, comment.End.Line, comment.End.Column));
+                        AddSpan(syntaxHighlightingData, HighlightingInfoType.CommentStart, comment);
+                    }
+                    else if (scanner.Current is Anchor anchor)
+                    {
+                        AddSpan(syntaxHighlightingData, HighlightingInfoType.AnchorStart, anchor);
+                    }
+                    else if (scanner.Current is AnchorAlias alias)
+                    {
+                        // An alias used as a key is marked as an alias only
+                        AddSpan(syntaxHighlightingData, HighlightingInfoType.AliasStart, alias);
+                    }
+                    else if (scanner.Current is Tag tag)
+                    {
+                        AddSpan(syntaxHighlightingData, HighlightingInfoType.TagStart, tag);
                     }
                     else if (inKey && scanner.Current is Scalar scalar)
                     {
                         // Implicit keys cannot span several lines
-
-                        syntaxHighlightingData.Add(new SyntaxHighlightingInfo(
-                            HighlightingInfoType.KeyStart, scalar.Start.Line, scalar.Start.Column));
 
                         // Example: in the line "a: b" the key scalar spans columns 1 to 2, so the
                         // key span opens before "a" and closes before the colon, while "b" is left
                         // unmarked.
-                        syntaxHighlightingData.Add(new SyntaxHighlightingInfo(
-                            HighlightingInfoType.End, scalar.End.Line, scalar.End.Column));
-                    }
-
-                    // Set after every token, so only the token immediately after a Key counts as a
-                    // key; if anything else comes between, or the key is not a scalar, no key
-                    // marker is added.
-                    inKey = scanner.Current is Key;
+                        AddSpan(syntaxHighlightingData, HighlightingInfoType.KeyStart, scalar);
+                    }
+
+                    // Set after every token. An anchor or a tag may stand between a Key and its
+                    // scalar, as in "&id name: x", so these keep the flag; if anything else comes
+                    // between, or the key is not a scalar, no key marker is added.
+                    inKey = scanner.Current is Key ||
+                        (inKey && (scanner.Current is Anchor || scanner.Current is Tag));
                 }
             }
 
             return syntaxHighlightingData;
+        }
+
+        /// <summary>
+        /// Adds the start marker and the matching End marker around the given token.
+        /// </summary>
+        private static void AddSpan(
+            List<SyntaxHighlightingInfo> syntaxHighlightingData,
+            HighlightingInfoType startType,
+            Token token)
+        {
+            syntaxHighlightingData.Add(new SyntaxHighlightingInfo(
+                startType, token.Start.Line, token.Start.Column));
+
+            syntaxHighlightingData.Add(new SyntaxHighlightingInfo(
+                HighlightingInfoType.End, token.End.Line, token.End.Column));
         }
 
         private void TransformToHtml(
@@ -273,11 +298,24 @@
                 case HighlightingInfoType.CommentStart:
                     result.Append("<span class=\"comment\">");
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Inlines the embedded script and stylesheet into the head. If a resource is missing,
+
+                case HighlightingInfoType.AnchorStart:
+                    result.Append("<span class=\"node-anchor\">");
+                    break;
+
+                case HighlightingInfoType.AliasStart:
+                    result.Append("<span class=\"node-alias\">");
+                    break;
+
+                case HighlightingInfoType.TagStart:
+                    result.Append("<span class=\"node-tag\">");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inlines the embedded script and stylesheet into the head, followed by the colours of the
+        /// anchor, alias and tag spans. If a resource is missing,
         /// ReadEmbeddedFileContent returns null and WriteLine writes only a line break. The body
         /// tag gets no line break, so the first YAML line follows it directly.
         /// </summary>
@@ -299,6 +337,8 @@
             writer.WriteLine();
             writer.WriteLine("<style>");
             writer.WriteLine(stylesContent);
+            writer.WriteLine(".node-anchor, .node-alias { color: #795e26; }");
+            writer.WriteLine(".node-tag { color: #267f99; }");
             writer.WriteLine("</style>");
             writer.WriteLine();
             writer.WriteLine("</head>");
